Required duct tag emissions come out one per reason, so an entry where the value changes, the plan direction turns and the duct is sloped appears three times in the result. A "before" emission also lands after the entry that triggered it, so the list does not follow the run. Anyone reading the result has to regroup and reorder it to learn why a duct needs its tag. Each entry should appear at most once, carrying every reason that applies to it, and a run's emissions should follow its entry order. Which entries are tagged, and why, must stay the same.

The detector walks a run entry by entry and writes to the result list the moment a rule fires. Each call to AddEmission builds a complete PlannedDuctTagEmission and wraps a fresh HashSet holding exactly one reason. The Reasons property is a set, yet this code never puts more than one member in it. When several rules fire for the same entry, the result therefore holds several objects that agree on RunId, ElementId, PositionInRun, ContentType and Kind and differ only in that single reason.

The second symptom has the same root. With DuctChangeTags.BeforeAndAfter, the current entry is added first and the earlier entry second, because the need for a "before" tag is only discovered once the later entry has been reached. The direction branch behaves alike, adding the DirectionChanged emission before the BeforeDirectionChange one. So the list reflects the order in which rules happened to fire, not the order of the entries along the run.

Take a run of three valued entries with contents A, A, B, a value rule of BeforeAndAfter, no turns and a content type other than elevation. Today the first entry is added with its value reason, the second adds nothing, and the third adds its own value reason followed by BeforeValueChange for the second. The resulting entry order is first, third, second. What I want is first, second, third, with the same three reasons on the same three entries.

The duplication shows in an elevation run with contents A, B, B, where both change rules are BeforeAndAfter, the plan direction turns between the first two entries, the second duct is sloped and the SlopedDuct rule is on. Suppose nothing else applies. The present code produces six emissions: the first entry gets its value reason, BeforeValueChange and BeforeDirectionChange, and the second gets its value reason, DirectionChanged and SlopedDuct. They are interleaved as well. Collected per entry, this is two emissions with three reasons each, the first entry ahead of the second.

An emission cannot be finished when its own entry is visited, since the next entry may still give it a "before" reason. The turn case can reach further back than one step, because previousDirectedEntry is assigned inside an inner block while previousEntry moves on every valued entry. So I separate finding reasons from building emissions: the walk records reasons against entry indices, and the emissions are built once the run is done. Nothing has to be revised after it has been added to the result.

For the record I use an array with one slot per entry, each slot a nullable HashSet. A slot stays null until a rule fires for that entry, which makes "no emission for this entry" the natural default and creates no sets for entries without tags. Reading the array from front to back gives the wanted order with no sorting. A dictionary keyed by ElementId would be weaker, because it would rest on an element appearing only once in a run, which I would have to verify first; the index identifies an entry without that assumption.

The other obvious route is to leave the walk alone and group the flat list at the end. That would need a key made of run, position and perhaps content type, would build objects only to throw them away, and would need a sort to repair the order. Collecting at the source is shorter and keeps the knowledge of what belongs together where it already exists.

Working with indices also removes a tracking variable. The BeforeValueChange branch runs only when previous is not null, and an entry without a value clears previous and moves on. Every valued entry leaves previous set, so in that branch the entry just before the current one must be valued, and it is exactly index - 1. previousEntry is therefore redundant, and its null-forgiving operator goes with it. The comment there has to explain this reasoning instead of describing a variable that no longer exists.

The directed side still needs its own memory, so previousDirectedEntry becomes previousDirectedIndex, starting at -1 and reset to -1 at a gap together with previousDirected. The turn branch is guarded by previousDirected being non-null, and the two are always assigned together, so -1 never reaches the array. The conditions themselves do not move: the Off and BeforeAndAfter comparisons, the turn test and the elevation checks decide the same things as before, and only the destination of their outcome differs.

A few edge cases fall out well. A run with no entries gives an empty array and no emissions. An entry without a value is skipped before any reason is recorded for it, and neither kind of "before" reason can reach it, so its slot stays null. The array is created anew for each run, so reasons cannot leak between runs, and the runs themselves keep their order in the result. Once a set has been handed to ReadOnlySetHelper.Create, nothing here changes it again, so it does not matter whether that helper copies or wraps.

What a consumer notices is fewer emissions, sets with more than one reason, and a different order within a run. DuctTagEmissionPlanner constructs this detector, and its handling of the result is the one thing I want to check. It probably unions reasons for matching emissions already, in which case it simply has less to do. Code that assumes exactly one reason per required emission, or counts emissions to count reasons, would need attention. The class summary at the top also has to change, since it states that an entry can appear several times.

Tests should pin both examples: the A, A, B run for order, and the elevation run for two emissions with their full reason sets. A third should put an undirected entry between two directed ones that turn, and check that BeforeDirectionChange lands on the earlier directed entry rather than on the neighbour. A fourth should place a valueless entry between two different values and confirm that no "before" reason appears on either side of the gap. Existing tests that expect one emission per reason probably need their expectations regrouped, while the pairs of entry and reason they assert should still hold.

@@ -3,8 +3,8 @@
  * applying that content type's tag rules. A tag is planned where the content value changes, where
  * the plan direction turns, and, for elevation runs, on sloped ducts or ducts crossing the view
  * cut plane. Runs whose content type has no change rule are skipped. An entry without a value
- * breaks continuity, so comparisons start over after it. Each emission carries one reason, so an
- * entry can appear several times in the result.
+ * breaks continuity, so comparisons start over after it. Each entry gets at most one emission,
+ * which carries every reason found for it, and a run's emissions follow the order of its entries.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -28,9 +28,11 @@
                 continue;
 
             var entries = run.Entries;
+            // A later entry can still give an earlier one a "before" reason, so reasons are gathered
+            // per entry index and turned into emissions only once the whole run has been walked.
+            var reasonsByIndex = new HashSet<DuctTagEmissionReason>?[entries.Count];
             NormalizedDuct? previous = null;
-            DuctContentRunEntry? previousEntry = null;
-            DuctContentRunEntry? previousDirectedEntry = null;
+            var previousDirectedIndex = -1;
             NormalizedDuct? previousDirected = null;
             for (var index = 0; index < entries.Count; index++)
             {
@@ -38,8 +40,7 @@
                 if (!entry.HasValue)
                 {
                     previous = null;
-                    previousEntry = null;
-                    previousDirectedEntry = null;
+                    previousDirectedIndex = -1;
                     previousDirected = null;
                     continue;
                 }
@@ -50,11 +51,12 @@
                 if (previous is null || !DuctTagEmissionPolicy.ContentValuesEqual(previous, duct, run.ContentType))
                 {
                     if (rule.ValueChange != DuctChangeTags.Off)
-                        AddEmission(emissions, entry, ValueReasonAt(index, entries.Count));
-                    // previousEntry is the entry just before this one, because it is updated on
-                    // every valued entry, not the one where the old value began.
+                        AddReason(reasonsByIndex, index, ValueReasonAt(index, entries.Count));
+                    // The "before" tag goes on the entry just before this one, not on the one where
+                    // the old value began. That entry always has a value here, because a gap clears
+                    // previous.
                     if (rule.ValueChange == DuctChangeTags.BeforeAndAfter && previous is not null)
-                        AddEmission(emissions, previousEntry!, DuctTagEmissionReason.BeforeValueChange);
+                        AddReason(reasonsByIndex, index - 1, DuctTagEmissionReason.BeforeValueChange);
                     previous = duct;
                 }
 
@@ -65,25 +67,25 @@
                 {
                     if (previousDirected is not null && rule.DirectionChange != DuctChangeTags.Off && DuctTagEmissionPolicy.TurnsBetween(previousDirected, duct))
                     {
-                        AddEmission(emissions, entry, DuctTagEmissionReason.DirectionChanged);
+                        AddReason(reasonsByIndex, index, DuctTagEmissionReason.DirectionChanged);
                         if (rule.DirectionChange == DuctChangeTags.BeforeAndAfter)
-                            AddEmission(emissions, previousDirectedEntry!, DuctTagEmissionReason.BeforeDirectionChange);
+                            AddReason(reasonsByIndex, previousDirectedIndex, DuctTagEmissionReason.BeforeDirectionChange);
                     }
 
-                    previousDirectedEntry = entry;
+                    previousDirectedIndex = index;
                     previousDirected = duct;
                 }
-
-                previousEntry = entry;
 
                 if (run.ContentType != ContentType.Elevation)
                     continue;
 
                 if (input.TagRules.Elevation.SlopedDuct && duct.Geometry.IsSloped)
-                    AddEmission(emissions, entry, DuctTagEmissionReason.SlopedDuct);
+                    AddReason(reasonsByIndex, index, DuctTagEmissionReason.SlopedDuct);
                 if (input.TagRules.Elevation.CutPlaneCrossing && duct.ViewGeometry.CrossesViewCutPlane)
-                    AddEmission(emissions, entry, DuctTagEmissionReason.CutPlaneCrossing);
+                    AddReason(reasonsByIndex, index, DuctTagEmissionReason.CutPlaneCrossing);
             }
+
+            AppendEmissions(emissions, run, reasonsByIndex);
         }
 
         return emissions;
@@ -103,19 +105,39 @@
     }
 
     /// <summary>
-    /// Copies the entry's run, element, position and content type into a Required emission whose
-    /// reason set holds only the given reason.
+    /// Records a reason for the entry at the given index, next to any reasons it already has.
     /// </summary>
-    private static void AddEmission(List<PlannedDuctTagEmission> emissions, DuctContentRunEntry entry, DuctTagEmissionReason reason)
+    private static void AddReason(HashSet<DuctTagEmissionReason>?[] reasonsByIndex, int index, DuctTagEmissionReason reason)
     {
-        emissions.Add(new PlannedDuctTagEmission
+        var reasons = reasonsByIndex[index] ??= new HashSet<DuctTagEmissionReason>();
+        reasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Adds one Required emission, in entry order, for each entry of the run that has reasons. It
+    /// copies the entry's run, element, position and content type and carries all of its reasons.
+    /// </summary>
+    private static void AppendEmissions(
+        List<PlannedDuctTagEmission> emissions,
+        DuctContentRun run,
+        HashSet<DuctTagEmissionReason>?[] reasonsByIndex)
+    {
+        for (var index = 0; index < reasonsByIndex.Length; index++)
         {
-            RunId = entry.RunId,
-            ElementId = entry.ElementId,
-            PositionInRun = entry.PositionInRun,
-            ContentType = entry.ContentType,
-            Kind = DuctTagEmissionKind.Required,
-            Reasons = ReadOnlySetHelper.Create(new HashSet<DuctTagEmissionReason> { reason })
-        });
+            var reasons = reasonsByIndex[index];
+            if (reasons is null)
+                continue;
+
+            var entry = run.Entries[index];
+            emissions.Add(new PlannedDuctTagEmission
+            {
+                RunId = entry.RunId,
+                ElementId = entry.ElementId,
+                PositionInRun = entry.PositionInRun,
+                ContentType = entry.ContentType,
+                Kind = DuctTagEmissionKind.Required,
+                Reasons = ReadOnlySetHelper.Create(reasons)
+            });
+        }
     }
 }
